Restore and maintenance job reports are not finished when the notification models factory returns them. Their per-source restores and maintenance handlers are worked out again from the run trace each time somebody reads them. A restore point that refers to a storage unknown to the job therefore raises its DevException from whatever code happens to read the report, or never. Both reports should be complete and fixed on return, and an unknown storage should fail the factory call itself, with the same exception type and message. Report contents, matching rules and ordering should otherwise stay as they are.

The restore builder walks the configured sources and creates one RestoreTargetItem for each. The outer projection ends in ToArray, so the target items themselves exist once the statement has run. What each item receives as Restores is different: it is a Where followed by a Select with nothing that runs them. The item holds a query, and the query holds references to the trace, the job settings and the source. The comment above the statement admits as much, and says that the moment the lookup runs depends on who enumerates the sequence.

The inner RestorePoints projection does end in ToArray, which makes the code look eager at a glance. It is not, because that ToArray sits inside the lambda of the deferred Select. It only runs when somebody asks the outer sequence for an element. The storage lookup, with its FirstOrDefault and its throw, lives at the deepest level, so it is deferred along with everything around it.

The first consequence is a misplaced failure. Take a job with one storage whose UniqueId is S1, one source T1, and one traced restore with TargetId T1 whose single restore point has Download.StorageId S2. Under the present lines the statement completes, the target array has one item, and the builder goes on to the logs. The DevException saying that storage S2 is not in the job settings appears only when Restores is enumerated, probably while a message is being rendered, where it is much harder to connect with a settings mismatch.

With the restores materialised, the same input throws while the target for T1 is being built. The exception type and the text stay the same, including the quoted S2, but it leaves through the factory call that was given the inconsistent settings and trace. A caller that never reads Restores gets a model today and gets an exception afterwards. I accept that, because such a model is already broken and the entry point is the right place to say so.

The second consequence is repeated work with a result that can drift. Every enumeration of Restores runs the filter, the lookup and the construction again and yields new RestoreItem objects. Consumers that count the restores and then list them pay twice, and two passes do not return the same instances. An array gives the same items on every pass.

The maintenance builder has the same flaw in a quieter form. MaintenanceHandlers is also a Where and a Select without a final ToArray, and its comment says that it stays a deferred query. Nothing in that projection throws on purpose, so there is no late DevException, but the outcome is still read from the trace at enumeration time. Suppose source A has two traced handlers, one with IsSuccess null and one with true. Reading the report gives false and true.

If the first handler's value were to become true between the return and a later read, the present report would change to true and true, while an array keeps false and true. Since EnsureFinished runs first, the trace is probably stable by then, so I regard this as a weaker case than the storage one. Still, a report about a finished run should not depend on that assumption, and one ToArray settles it.

I consider materialising at the consumer instead, by calling ToArray wherever a report is rendered. That leaves each reader responsible for something only the builder understands, and the exception would still surface away from its cause. The factory is registered as a singleton for INotificationModelsFactory, so everything that resolves that interface gets this instance, and correcting it here covers them all.

Another option is to walk the restore points first, purely to check that their storages exist, and leave the projection deferred. That would do the lookup twice, would keep the repeated construction, and would add a second copy of the matching rule that could drift from the first. Running the real projection once is both the check and the result.

For the restore side a bare ToArray at the end of the inner Select would be enough functionally. I prefer to build the restores as a named local and then create the RestoreTargetItem from it. The missing call is easy to overlook precisely because the projection sits inside an object initializer at extreme indentation, next to another ToArray that does end properly. With the local, the step that runs the query stands on its own and the nesting gets shallower. The maintenance projection copies only two values, so it keeps its shape and simply ends in ToArray.

The types allow this without touching the models. Both properties accept the result of a Select today, so they must accept an IEnumerable of the item type, and an array converts to that. Whether any consumer relies on the sequence being lazy still has to be checked, but I would be surprised, because laziness here offers nothing except a later exception.

Several behaviours have to survive. A restore still belongs to the source whose UniqueId equals its TargetId, and a source with no matching restores gets an empty array instead of an empty query. Restores that match no source stay out of the report, and their storages are still not looked up. Null IsRestoreSuccess and null IsSuccess still become false, the first storage with a matching id still wins, and items keep the order in which the trace supplies them.

The comments need care, because two of them describe the deferral as a fact. The one above the restore projection and the one above the maintenance projection both become false and have to state the new guarantee. I also want the promise written where a caller looks for it, on the public entry point and on the restore builder, along with the point that an unknown storage fails before a model is returned. The overview at the top of the file should carry the same rule for whoever adds another builder.

A test should pin down when things happen as well as what is returned. With storage S1 configured and a restore point on S2, calling GetJobRunReportNotificationModel should itself throw a DevException that mentions S2, without the test reading any property. With a valid storage, two passes over Restores should yield the same instances. For maintenance, a test can build the report, alter a fake trace's handler outcome, and confirm that the report still shows the first value.

@@ -6,7 +6,8 @@
  * sources and attaches the trace results whose id matches each source. It then resolves every
  * storage reference against the job's own storages. Finally it turns log records at Info level and
  * above into time-ordered log items, using the shared template provider and the optional value
- * formatter.
+ * formatter. Every level of sources and results is materialised before the model is returned, so
+ * a finished report does not go back to the trace, and a bad storage reference fails the build.
  */
 using Tortevik.SqlBak3.App.Job.Common;
 using Tortevik.SqlBak3.App.Job.Common.BackupJob;
@@ -57,7 +58,9 @@
         /// example, backup settings with a restore trace fail the first guard. They move on to the
         /// later arms and reach the DevException unless the settings object also matches one of
         /// those arms. The explicit casts after each guard are safe because the arm's type pattern
-        /// and its when clause have already checked both types.
+        /// and its when clause have already checked both types. All source and result items of the
+        /// returned model are already built, so a traced storage that is missing from the job
+        /// settings raises its DevException from this call and not from a later read of the model.
         /// </summary>
         public JobRunReportNotificationModel GetJobRunReportNotificationModel(IJobSettings jobSettings, IJobRunTraceInfo traceInfo, IEnumerable<IJobRunLogRecord> logRecords)
         {
@@ -142,7 +145,8 @@
         /// <summary>
         /// Builds the restore report: one item per configured source used as a restore target, each
         /// holding its restores, and each restore holding its restore points with storage names
-        /// resolved from the job's storages.
+        /// resolved from the job's storages. An unknown storage id raises a DevException before any
+        /// model is returned.
         /// </summary>
         protected RestoreJobRunReportNotificationModel GetRestoreJobRunReportNotificationModel(IRestoreJobSettings jobSettings, IRestoreJobRunTraceInfo traceInfo, IEnumerable<IJobRunLogRecord> logRecords)
         {
@@ -151,45 +155,52 @@
             JobRunTracerUtils.EnsureFinished(traceInfo);
 
             // Restores are matched to sources by TargetId, and a null IsRestoreSuccess is reported
-            // as failure. Unlike the backup builder, no ToArray follows the restores Select. So
-            // nothing here forces the storage lookup below, and when it and its DevException run
-            // depends on when that sequence is enumerated.
-            var targets = jobSettings.Sources.Select(s => new RestoreTargetItem(s.UniqueId) // source with same onfiguration may be included in multiple jobs, but has same UniqueId.
-                                                          {
-                                                              SourceType = s.SourceType,
-                                                              SourceName = s.SourceName,
-
-                                                              Restores = traceInfo.Restores.Where(r => r.TargetId == s.UniqueId).Select(r => new RestoreJobRunReportNotificationModel.RestoreItem
-                                                                                                                                             {
-                                                                                                                                                 IsSuccess = r.IsRestoreSuccess ?? false,
-                                                                                                                                                 IsVerifyOnly = r.IsVerifyOnly,
-                                                                                                                                                 SourceObjectName = r.SourceObjectName,
-                                                                                                                                                 TargetObjectName = r.TargetObjectName,
-
-                                                                                                                                                 RestorePoints = r.RestorePoints.Select(rp =>
-                                                                                                                                                                                        {
-                                                                                                                                                                                            // The storage is found through the restore point's
-                                                                                                                                                                                            // Download record. A StorageId missing from the
-                                                                                                                                                                                            // job's storages raises a DevException naming it. If
-                                                                                                                                                                                            // several storages share the id, the first one wins.
-                                                                                                                                                                                            var storageSettings = jobSettings.Storages.Where(u => u.UniqueId == rp.Download.StorageId).FirstOrDefault() ?? throw new DevException($"Storage not found in job settings. StorageId: \"{rp.Download.StorageId}\".");
-
-                                                                                                                                                                                            // Backup type and time come from the download that
-                                                                                                                                                                                            // fed this restore point, while type and name come
-                                                                                                                                                                                            // from the matched storage settings; a null
-                                                                                                                                                                                            // IsSuccess becomes false.
-                                                                                                                                                                                            return new RestoreJobRunReportNotificationModel.RestorePointItem
-                                                                                                                                                                                                   {
-                                                                                                                                                                                                       IsSuccess = rp.IsSuccess ?? false,
-                                                                                                                                                                                                       BackupType = rp.Download.BackupType,
-                                                                                                                                                                                                       BackupAt = rp.Download.BackupAt,
-
-                                                                                                                                                                                                       StorageType = storageSettings.StorageType,
-                                                                                                                                                                                                       StorageName = storageSettings.StorageName,
-                                                                                                                                                                                                   };
-                                                                                                                                                                                        }).ToArray()
-                                                                                                                                             })
-                                                          }).ToArray();
+            // as failure. The restores of each source are materialised before its target item is
+            // created, so the storage lookup below and its DevException always run inside this
+            // call, and every read of the report sees the same items.
+            var targets = jobSettings.Sources.Select(s =>
+                                                     {
+                                                         var restores = traceInfo.Restores
+                                                                                 .Where(r => r.TargetId == s.UniqueId)
+                                                                                 .Select(r => new RestoreJobRunReportNotificationModel.RestoreItem
+                                                                                              {
+                                                                                                  IsSuccess = r.IsRestoreSuccess ?? false,
+                                                                                                  IsVerifyOnly = r.IsVerifyOnly,
+                                                                                                  SourceObjectName = r.SourceObjectName,
+                                                                                                  TargetObjectName = r.TargetObjectName,
+
+                                                                                                  RestorePoints = r.RestorePoints.Select(rp =>
+                                                                                                                                         {
+                                                                                                                                             // The storage is found through the restore point's
+                                                                                                                                             // Download record. A StorageId missing from the
+                                                                                                                                             // job's storages raises a DevException naming it. If
+                                                                                                                                             // several storages share the id, the first one wins.
+                                                                                                                                             var storageSettings = jobSettings.Storages.Where(u => u.UniqueId == rp.Download.StorageId).FirstOrDefault() ?? throw new DevException($"Storage not found in job settings. StorageId: \"{rp.Download.StorageId}\".");
+
+                                                                                                                                             // Backup type and time come from the download that
+                                                                                                                                             // fed this restore point, while type and name come
+                                                                                                                                             // from the matched storage settings; a null
+                                                                                                                                             // IsSuccess becomes false.
+                                                                                                                                             return new RestoreJobRunReportNotificationModel.RestorePointItem
+                                                                                                                                                    {
+                                                                                                                                                        IsSuccess = rp.IsSuccess ?? false,
+                                                                                                                                                        BackupType = rp.Download.BackupType,
+                                                                                                                                                        BackupAt = rp.Download.BackupAt,
+
+                                                                                                                                                        StorageType = storageSettings.StorageType,
+                                                                                                                                                        StorageName = storageSettings.StorageName,
+                                                                                                                                                    };
+                                                                                                                                         }).ToArray()
+                                                                                              })
+                                                                                 .ToArray();
+
+                                                         return new RestoreTargetItem(s.UniqueId) // source with same onfiguration may be included in multiple jobs, but has same UniqueId.
+                                                                {
+                                                                    SourceType = s.SourceType,
+                                                                    SourceName = s.SourceName,
+                                                                    Restores = restores,
+                                                                };
+                                                     }).ToArray();
 
             // Same log selection as the backup builder: Info and above, stably ordered by
             // Timestamp, materialised once.
@@ -221,7 +232,8 @@
 
             // Handlers are matched to sources by SourceId. A null IsSuccess is reported as false,
             // and handlers whose SourceId matches no configured source are left out. The inner
-            // Select is not followed by ToArray, so it stays a deferred query here.
+            // Select ends in ToArray, so each handler's outcome is read from the trace once, inside
+            // this call.
             var sources = jobSettings.Sources.Select(s => new MaintenanceSourceItem(s.UniqueId) // source with same onfiguration may be included in multiple jobs, but has same UniqueId.
                                                           {
                                                               SourceType = s.SourceType,
@@ -231,7 +243,7 @@
                                                                                                                                                                    {
                                                                                                                                                                        IsSuccess = r.IsSuccess ?? false,
                                                                                                                                                                        MaintenanceHandlerType = r.MaintenanceHandlerType,
-                                                                                                                                                                   })
+                                                                                                                                                                   }).ToArray()
                                                           }).ToArray();
 
             // Same log selection as the other builders: Info and above, stably ordered by
